The equipment view on the enhance panel can show an enhanced power value beside the current one, but its level and xp progress only ever reflect what the equipment already has. A player choosing materials cannot see what level the item would reach. The panel should be able to call PreviewXp with the equipment and the xp about to be added. It should see the resulting level, capped at max level, and the bar and numbers for that level, with gains marked like "(+40)". Zero or negative xp should show the plain current state. UpdateXp and SetPlayerEquipment must display exactly what they do now.

The view treats its two kinds of progress unevenly. Power has a before and an after: the header comment says SetPlayerEquipment passes the same power twice so that the enhanced-power label starts hidden, which only makes sense because a caller can later pass two different values. Xp has no such counterpart. UpdateXp takes a PlayerEquipment and nothing else, and it reads Level and Xp straight from it, so the level label, the xp label and the bar can only describe the stored state.

The cause is that the display code and the choice of values are fused. The level label formats playerEquipment.Level, the condition compares that same property with MaxLevel, and the adjusted xp is playerEquipment.Xp minus the threshold for that level. A caller who wants to show a future state would have to alter the model before calling, which is a poor way to draw a preview: the equipment would claim xp it has not received.

So I want the drawing to take the level and the xp as arguments. UpdateXp keeps its signature and passes the stored level and xp. PreviewXp adds the incoming xp, works out the level that total reaches, and passes those instead. Both go through one private method, so the arithmetic for the bar and the two labels exists once and the preview cannot drift away from the normal display.

I considered giving UpdateXp an extra argument instead. A separate name reads better at the call site, because one call reports what the player owns and the other what the player might get. It also leaves the existing method as it is for whoever calls it. UpgradeEnhanceView holds one of these views as its MainItem, and that field needs nothing from this work. The panel probably has to call PreviewXp when the material selection changes, and that wiring is a separate step.

Finding the level follows the meaning the present arithmetic already gives the thresholds. UpdateXp subtracts the threshold of the current level from the total xp, so a threshold is the total at which a level begins with zero progress. The projected level therefore rises while the total is at least the threshold of the next level, and equality counts as reaching it. Whether the enhancement itself levels items up by the same rule should still be checked, but this is the reading the bar already relies on.

The search starts at the stored level rather than at the first one. That means a preview can never show a lower level than the item has, even if the stored xp sits below the threshold of its own level, a case the Max call already anticipates. It also stops at MaxLevel, so it never asks for a threshold above that level, just as the present code only looks up the next level while the item is below the maximum.

Take an item at level 3 with 160 xp, thresholds of 100, 250 and 450 for levels 3, 4 and 5, and a maximum of 10. Today the only possible picture is level 3, "60 / 150" and a bar at 0.4, whatever the player is about to feed in. With PreviewXp and 40 added xp the total is 200, still short of 250, so the level stays 3, the label reads "100 / 150 (+40)" and the bar stands at about 0.67. UpdateXp on the same item still gives "60 / 150" and 0.4.

With 140 added xp the total becomes 300, which passes 250 but not 450. The level value becomes "4 (+1)", the xp label reads "50 / 200 (+140)" and the bar drops to 0.25, because it now measures progress inside level 4. That drop is the reason the gains are written out: a bar shorter than before would otherwise look like a loss. If the maximum were 4, the same call would show "4 (+1)", a full bar and the existing max-level text, with no xp figure.

I prefer marking the gain in text over tinting the labels or adding a further label. A new serialized widget would be unassigned on existing prefabs until someone sets it up, and a tint would need the view to remember each label's normal colour and restore it. Text carries no state: the next call to UpdateXp overwrites everything a preview wrote. SetPlayerEquipment already calls UpdateXp, so switching to another item drops an old preview without extra work, and a short comment there is worth having.

Zero and negative amounts need a decision. I send both to UpdateXp, so an empty selection shows the stored state. This matters beyond tidiness: if an item's stored xp already exceeds the next threshold while its stored level lags behind, running the level search with nothing added would raise the displayed level, and an empty preview would then disagree with the ordinary display. Going through UpdateXp keeps the two identical.

The ordinary display must not move at all. When UpdateXp passes the stored level and xp, both differences are zero, so no gain suffix is appended to either label. The level text is the same formatted number as before, the thresholds come from the same lookup with the same curve, the clamp to zero stays, and SetPercent still receives false as its second argument. The threshold lookup is needed in three places now, so it deserves a small helper instead of a third copy of that long call. The comment above the condition speaks of the current level and has to speak of the shown one.

Tests should pin down the boundaries more than the middle. Adding 90 xp to the example item lands exactly on 250 and should give level "4 (+1)", "0 / 200 (+90)" and an empty bar, while 89 should stay at level 3. An amount large enough to cross several levels should stop at the maximum with a full bar. An item already at the maximum should look the same under either call. Finally, a preview followed by UpdateXp should leave no suffix behind, and the equipment's Level and Xp should be unchanged throughout.

@@ -2,8 +2,9 @@
  * Shows one piece of equipment on the enhance panel: its name, icon, skill icon, power and
  * progress toward the next level. SetPlayerEquipment fills everything, passing the same power
  * twice so that the enhanced-power label starts hidden; UpdatePower and UpdateXp can also be
- * called on their own. Icons arrive through AtlasLoader callbacks, so sprites change only after
- * their atlas has loaded.
+ * called on their own. PreviewXp shows the level and progress the equipment would have after
+ * gaining more xp; SetPlayerEquipment and UpdateXp go back to the stored values. Icons arrive
+ * through AtlasLoader callbacks, so sprites change only after their atlas has loaded.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.common.view;
@@ -47,10 +48,15 @@
         public UIButton InfoButton;
         #endregion
 
+        // A previewed value followed by how much of it is gained, as in "4 (+1)".
+        private const string GainFormat = "{0} (+{1})";
+
         public void SetPlayerEquipment(PlayerEquipment playerEquipment)
         {
             EquipmentLabel.SetKey(playerEquipment.StaticEquipment.DisplayName);
 
+            // Shows the stored level and xp, which also replaces any preview left over from the
+            // equipment shown before.
             UpdateXp(playerEquipment);
 
             UpdatePower(playerEquipment.PowerScore, playerEquipment.PowerScore);
@@ -93,23 +99,51 @@
 
         public void UpdateXp(PlayerEquipment playerEquipment)
         {
-            LevelLabel.SetKey("ENHANCE_LEVEL_LABEL", NumberFormatter.Format((long)playerEquipment.Level), NumberFormatter.Format((long)playerEquipment.StaticEquipment.MaxLevel));
+            ShowXp(playerEquipment, playerEquipment.Level, playerEquipment.Xp);
+        }
+
+        // Shows the level and progress the equipment would have after gaining addedXp. The
+        // equipment itself is not changed. With nothing to add, the stored values are shown.
+        public void PreviewXp(PlayerEquipment playerEquipment, int addedXp)
+        {
+            if (addedXp <= 0)
+            {
+                UpdateXp(playerEquipment);
+                return;
+            }
+
+            int previewXp = playerEquipment.Xp + addedXp;
+
+            ShowXp(playerEquipment, GetLevelForXp(playerEquipment, previewXp), previewXp);
+        }
+
+        // Draws the given level and total xp. Whatever exceeds the stored values is marked as a
+        // gain, so passing the stored values themselves gives the plain display.
+        private void ShowXp(PlayerEquipment playerEquipment, int level, int xp)
+        {
+            int gainedLevels = level - playerEquipment.Level;
+            int gainedXp = xp - playerEquipment.Xp;
+
+            string levelText = AppendGain(NumberFormatter.Format((long)level), gainedLevels);
+            LevelLabel.SetKey("ENHANCE_LEVEL_LABEL", levelText, NumberFormatter.Format((long)playerEquipment.StaticEquipment.MaxLevel));
 
             float xpPercent = 1.0f;
 
-            // Below max level, the bar shows progress within the current level. With thresholds of
-            // 100 for the current level and 250 for the next and 160 xp, the label reads 60 / 150
-            // and the bar is at 0.4; a negative result is clamped to 0 by the Max call. At or
-            // above max level, the bar stays full and the label shows the max-level key.
-            if (playerEquipment.Level < playerEquipment.StaticEquipment.MaxLevel)
+            // Below max level, the bar shows progress within the shown level. With thresholds of
+            // 100 for that level and 250 for the next and 160 xp, the label reads 60 / 150 and the
+            // bar is at 0.4; a negative result is clamped to 0 by the Max call. Previewing 40 more
+            // xp makes the label read 100 / 150 (+40). At or above max level, the bar stays full
+            // and the label shows the max-level key.
+            if (level < playerEquipment.StaticEquipment.MaxLevel)
             {
-                int xpThresholdForLevel = gamedata.models.equipment.StaticEquipmentLevel.GetXpByLevel(playerEquipment.StaticEquipment.XpCurve, playerEquipment.Level);
+                int xpThresholdForLevel = GetXpThreshold(playerEquipment, level);
 
-                int adjustedEquipmentXp = playerEquipment.Xp - xpThresholdForLevel;
-                int adjustedNextLevelThreshold = gamedata.models.equipment.StaticEquipmentLevel.GetXpByLevel(playerEquipment.StaticEquipment.XpCurve, playerEquipment.Level + 1) - xpThresholdForLevel;
+                int adjustedEquipmentXp = xp - xpThresholdForLevel;
+                int adjustedNextLevelThreshold = GetXpThreshold(playerEquipment, level + 1) - xpThresholdForLevel;
 
                 xpPercent = Mathf.Max(0, (float)adjustedEquipmentXp / (float)adjustedNextLevelThreshold);
-                XpLabel.text = string.Format("{0} / {1}", NumberFormatter.Format((long)adjustedEquipmentXp), NumberFormatter.Format((long)adjustedNextLevelThreshold));
+                string xpText = string.Format("{0} / {1}", NumberFormatter.Format((long)adjustedEquipmentXp), NumberFormatter.Format((long)adjustedNextLevelThreshold));
+                XpLabel.text = AppendGain(xpText, gainedXp);
             }
             else
             {
@@ -118,5 +152,29 @@
 
             XpBar.SetPercent(xpPercent, false);
         }
+
+        // The level reached with the given total xp, never below the stored level and never raised
+        // past max level. Xp equal to a level's threshold reaches that level.
+        private static int GetLevelForXp(PlayerEquipment playerEquipment, int xp)
+        {
+            int level = playerEquipment.Level;
+
+            while (level < playerEquipment.StaticEquipment.MaxLevel && xp >= GetXpThreshold(playerEquipment, level + 1))
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        private static int GetXpThreshold(PlayerEquipment playerEquipment, int level)
+        {
+            return gamedata.models.equipment.StaticEquipmentLevel.GetXpByLevel(playerEquipment.StaticEquipment.XpCurve, level);
+        }
+
+        private static string AppendGain(string text, int gain)
+        {
+            return gain > 0 ? string.Format(GainFormat, text, NumberFormatter.Format((long)gain)) : text;
+        }
     }
 }
